An object that arrives with only its dn or rn, and no name attribute, currently reports no name, and MakeRn then returns the bare text GraphIdCntnr- with nothing after the dash. The name is sitting in the dn all along, so callers have to cut it out themselves. When the loaded name is missing or empty, Name should give the name carried by the rn or dn, and MakeRn should build the full relative name from it. A loaded name always wins, an rn of another shape yields no name, and the written XML must stay exactly as it is today.

Name simply returns the name field, and MakeRn formats that same field into GraphIdCntnr-{0}. Neither looks anywhere else. If the field is null, Name is null and MakeRn gives GraphIdCntnr-, which identifies nothing. Yet the relative name of this class is by construction the prefix followed by the name, so an object that knows its dn already knows its name. Input that identifies an object by dn alone is probably most common for short status messages, where the other attributes are left out.

WriteXml already does half of the work. When rn is empty and dn is not, it strips dn through its last slash outside square brackets and writes what remains as the rn attribute. So the class can emit a correct rn for an object whose MakeRn result is incomplete, which is an awkward disagreement between two members that describe the same thing. I want both to start from one answer, so I move that expression into a small private method, CurrentRn, and let WriteXml call it. The condition and the pattern are carried over as they are, so the rn attribute has the same value as before.

On top of that sits NameFromRn, which checks that the current rn starts with the class prefix and returns the rest. The Name getter consults it only when the field is null or empty, and MakeRn now appends Name instead of the raw field. The prefix becomes a constant, RN_PREFIX, because building the rn and reading it back must agree on exactly the same text.

The obvious alternative is to fill the name field once the attributes have been read. I decide against it because the field would then no longer tell what was actually loaded, and an object read without a name would be written back with one. Whatever receives that XML may care about the difference. Deriving the value on read leaves the field alone, and it also does not matter in which order the name, rn and dn attributes arrive. The cost is a regular expression match on each read of Name for an object that has a dn but neither name nor rn, which seems acceptable for such a small string.

Take an object with dn a/b/GraphIdCntnr-g1 and no name or rn. Today Name is null and MakeRn returns GraphIdCntnr-. With the new lines CurrentRn gives GraphIdCntnr-g1, Name gives g1 and MakeRn returns GraphIdCntnr-g1. Now take name g2 together with that same dn: Name is g2 and MakeRn returns GraphIdCntnr-g2 both before and after, because a loaded name is never second-guessed.

Several inputs must not produce an invented name. With neither rn nor dn, CurrentRn returns the null or empty rn, NameFromRn returns null, and Name falls back to the field, so null stays null and an empty string stays an empty string. An rn that is only the prefix is treated as carrying no name, which the length comparison takes care of. An rn that begins with some other text is rejected by the prefix test, which is ordinal so that the current culture has no say in it. In all of these cases MakeRn still returns GraphIdCntnr-, as joining a null to a string adds nothing, just as the format call did.

Callers will notice one difference: code that tests Name for null or empty to detect a missing name attribute now sees the recovered name whenever the rn or dn carries one. That is the purpose of the change, but it is worth stating, so the property gets a summary that says so. The comment in MakeRn has to be corrected too, since a null name field alone no longer leads to the bare prefix, and the description at the top of the file should mention the fallback.

A test should load an element with only a dn and check Name and MakeRn, then repeat it with only an rn, with an empty name attribute, and with a name that differs from the dn. It should also cover a foreign rn and a bare prefix. Finally, writing the dn-only object in All mode should still give an empty name attribute next to rn GraphIdCntnr-g1, which pins down that recovery does not leak into the output.

@@ -4,7 +4,7 @@
  * unknown or failing ones in xtraProperty, and builds nested children through ClassFactory.
  * WriteXml writes the fields back as attributes of a vnsGraphIdCntnr element, followed by the
  * children. The static meta objects describe each property and the GraphIdCntnr-{name} naming that
- * MakeRn follows.
+ * MakeRn follows. Name reads the same naming backwards when no name was loaded.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -61,9 +61,13 @@
             get { return modTs; }
         }
 
+        /// <summary>
+        /// The loaded name or, when that is null or empty, the name carried by the rn or dn. The
+        /// field itself stays as loaded, so WriteXml still writes the name it was given.
+        /// </summary>
         public string Name
         {
-            get { return name; }
+            get { return string.IsNullOrEmpty(name) ? (NameFromRn() ?? name) : name; }
         }
 
         public string OwnerKey
@@ -135,9 +139,7 @@
             }
             if (option == WriteXmlOption.All)
             {
-                // Falls back to dn with everything through its last slash outside square brackets
-                // removed. For example, dn a/b/GraphIdCntnr-g1 writes GraphIdCntnr-g1.
-                w.WriteAttributeString("rn", (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                w.WriteAttributeString("rn", CurrentRn());
             }
             if (option == WriteXmlOption.All)
             {
@@ -246,8 +248,34 @@
 
         public override string MakeRn()
         {
-            // Name g1 gives GraphIdCntnr-g1; a null name gives GraphIdCntnr-.
-            return string.Format("GraphIdCntnr-{0}", name);
+            // Name g1 gives GraphIdCntnr-g1; when neither the loaded name nor the rn or dn
+            // supplies one, the result is GraphIdCntnr-.
+            return RN_PREFIX + Name;
+        }
+
+        /// <summary>
+        /// The loaded rn or, when that is null or empty, dn with everything through its last slash
+        /// outside square brackets removed. For example, dn a/b/GraphIdCntnr-g1 gives
+        /// GraphIdCntnr-g1.
+        /// </summary>
+        private string CurrentRn()
+        {
+            return (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn;
+        }
+
+        /// <summary>
+        /// Reverses MakeRn; null when the current rn has another prefix or nothing after it.
+        /// </summary>
+        private string NameFromRn()
+        {
+            string current = CurrentRn();
+
+            if (current == null || current.Length <= RN_PREFIX.Length || !current.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return current.Substring(RN_PREFIX.Length);
         }
 
         /// <summary>
@@ -293,5 +321,7 @@
         private String ownerKey;
         private String ownerTag;
         private const uint FLD_MASK0 = 15;
+        // Shared by MakeRn and NameFromRn, which must agree on it.
+        private const string RN_PREFIX = "GraphIdCntnr-";
     }
 }
